The Facility sheet only ever appends. Every property passed to the table lands on a fresh row. When the same facility is sent again, for example after it has been edited and re-synchronised, the sheet ends up with two or more Facility rows for one facility. COBie expects a single row per facility, so the duplicates make the workbook misleading and force manual clean-up.

When a property arrives whose name already appears in the Name column, its values should overwrite that existing row. Only facilities with a new name, or with no name at all, should be appended.

Today ProcessCobieProperty writes every field of the incoming property into row currentRow_Facility and then increments that counter unconditionally. Nothing looks at what is already on the sheet. Sending the same facility twice therefore produces two rows with the same value in column A. The counter starts at 2 because row 1 holds the headers written by setupFacilitySheet. A single instance of this table is created per workbook and kept in a table map, so it probably sees repeated updates over a session. Duplicates are a natural result of that.

The identity I can use is the facility name. The property_name field maps to position 1 of Facilty_Column_FieldNames, and that lines up with Facility_Column.Name, which is column A. So the key is already on the sheet. I don't need new storage or a dictionary that could drift out of step with what the user sees. I could keep a name-to-row map in memory, but the sheet is the source of truth here. Scanning column A from row 2 up to currentRow_Facility - 1 is cheap because a Facility sheet holds very few rows.

The lookup needs the incoming name before any cell is written, so it cannot happen inside the existing loop. I'll add a small private helper. It walks the RecordUIDescriptor once to find the field whose FieldName is "property_name" and converts it with Record.GetFieldValueAsExcelObject, the same conversion the loop uses. It then compares the string form against each Value2 in column A. It returns the matching row, or 0 when there is no match. A null or empty name also returns 0, because blank names should not collapse onto each other or onto an empty cell. Comparing through ToString avoids trouble with boxed types, since Value2 returns a string for text cells and the converted field value should be one too.

In ProcessCobieProperty the write target becomes a local targetRow. It is the found row, or currentRow_Facility when nothing matched. The counter is only incremented when the property was appended. Overwriting an existing row must not move the append position, or the next new facility would leave a gap. The doc comment on currentRow_Facility says the row advances only after every field of a property has been written. That will no longer be true, so I'll update it to say it advances only when a new row is appended.

Take an example. A property named "Building A" arrives first. No rows exist yet, so the helper returns 0. The property goes to row 2 and the counter becomes 3. A second property also named "Building A" currently goes to row 3 and the counter becomes 4. With the new code the helper finds "Building A" in row 2, the fields overwrite row 2, and the counter stays at 3. A third property named "Building B" then lands in row 4 under the old code and in row 3 under the new code.

One edge case is a re-sent property that lacks some field the earlier one had. The old cell value stays in that column, because only fields present in the property are written. That matches how the loop already behaves and seems reasonable for a partial update. Another is a name that only differs in case. That counts as a different facility, which keeps the match strict. The property_id skip and the Enum.Parse mapping are untouched. An unknown field name still throws, and the finally block still restores screen updating and events.

Tests should pin down three things. Two properties with the same name occupy one row, and that row holds the later values. A property with a new name after an overwrite is appended directly below the last row with no gap. Two properties with empty names still get separate rows.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// The next row to write; it advances only after every field of a property has been
-        /// written.
+        /// The next row to append to; it advances only when a property with a new name has
+        /// been appended, not when an existing facility row is overwritten.
         /// </summary>
         private int currentRow_Facility = 2;
 
@@ -97,6 +97,16 @@
                 Globals.ThisAddIn.Application.EnableEvents = false;
 
                 m6pb_cs.RecordUIDescriptor ruid_def = op.GetDefaultRUID();
+
+                // A property whose name is already on the sheet overwrites that row rather
+                // than appending a duplicate facility.
+                int targetRow = findExistingRow(op, ruid_def);
+                bool appending = targetRow == 0;
+                if (appending)
+                {
+                    targetRow = currentRow_Facility;
+                }
+
                 // iterate through all the fields in this property
                 for (int i = 0; i < ruid_def.FieldUiDescriptorCount; i++)
                 {
@@ -110,11 +120,14 @@
                     {
                         // An unknown field name makes Enum.Parse throw an ArgumentException.
                         var colID = (Facilty_Column_FieldNames)Enum.Parse(typeof(Facilty_Column_FieldNames), fmd.FieldName);
-                        worksheet.Cells[currentRow_Facility, colID].Value2 =
+                        worksheet.Cells[targetRow, colID].Value2 =
                             Record.GetFieldValueAsExcelObject(fb, fuid);
                     }
                 }
-                currentRow_Facility++;
+                if (appending)
+                {
+                    currentRow_Facility++;
+                }
             }
             finally // whether the update fails or succeeds, we still need to
             {       // re-enable screen updating and events
@@ -122,6 +135,39 @@
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 Globals.ThisAddIn.Application.EnableEvents = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the row that already holds a facility with the same name as op, or 0 when
+        /// the name is empty or has not been written to the sheet yet.
+        /// </summary>
+        private int findExistingRow(ObjectProperty op, m6pb_cs.RecordUIDescriptor ruid_def)
+        {
+            object name = null;
+            for (int i = 0; i < ruid_def.FieldUiDescriptorCount; i++)
+            {
+                FieldUIDescriptor fuid = ruid_def.GetFieldUiDescriptor(i);
+                if (fuid.Fmd.FieldName.Equals("property_name"))
+                {
+                    name = Record.GetFieldValueAsExcelObject(op.GetField(fuid.Fmd), fuid);
+                    break;
+                }
+            }
+
+            if (name == null || string.IsNullOrEmpty(name.ToString()))
+            {
+                return 0;
+            }
+
+            for (int row = 2; row < currentRow_Facility; row++)
+            {
+                object existing = worksheet.Cells[row, Facility_Column.Name].Value2;
+                if (existing != null && existing.ToString().Equals(name.ToString()))
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         private void setupFacilitySheet()
